Anything that awaits the AppsFlyer conversion data can hang forever today. The task only finishes when the SDK reports data or an error. If neither callback ever arrives, for example because the device is offline or the SDK stalls, every awaiter waits indefinitely. The stop token passed to service initialization is also ignored, so shutting down never releases those waiters.

The wait should be bounded: it should fail with a timeout after a fixed period, and it should be cancelled when the service's stop token fires. Data that arrives late must still reach analytics.

Right now `Initialize` builds a fresh `TaskCompletionSource<AppsflyerConversionData>` and creates the callbacks GameObject. It hooks `ConversionDataReceived` and `ConversionDataFailed`, calls `AppsFlyer.init`, and returns `Task.CompletedTask`. The `stopToken` parameter is never read. `GetAppsflyerConversionData` just awaits `_conversionDataSource.Task`. Only the two callback handlers ever complete that task, through `TrySetResult` and `TrySetException`. If the SDK never invokes either one, nothing completes the task, and every awaiter stays suspended for the life of the process. The service is bound as a singleton and handed to the scene entry point, so a stuck awaiter there probably blocks whatever game flow depends on attribution.

Two things should end the wait besides the SDK itself: a fixed timeout, and the service's stop token. I'll add a timeout value, `ConversionDataTimeout`, of 30 seconds. I'll also add a `CancellationTokenSource` created with `CreateLinkedTokenSource(stopToken)` and armed with `CancelAfter(ConversionDataTimeout)`. One registration on the linked token covers both cases. When it fires, the callback checks `stopToken.IsCancellationRequested`. If the stop token fired, the task becomes cancelled through `TrySetCanceled(stopToken)`. Otherwise the timer fired, and the task gets a `System.TimeoutException`. I considered a `Task.WhenAny` with `Task.Delay` inside `GetAppsflyerConversionData`. That would start a separate timer for each caller, measured from when each caller arrived rather than from SDK init. It would also leave the source itself forever pending. Failing the source once, from the point where init happens, gives every awaiter the same outcome, and that matches how the handlers already work.

The type has to be written as `System.TimeSpan` and `System.TimeoutException`, not added through a `using System;` import. The file calls `Object.DontDestroyOnLoad`, and with `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. That is probably also why the file already writes `System.Exception` in full.

Once either SDK callback runs, the timer is no longer needed. Both handlers will call a small `StopConversionDataTimeout` that disposes the registration and the linked source and nulls the field. Disposing the linked source also detaches it from `stopToken`, so a later shutdown doesn't touch an already completed task. Disposing a `CancellationTokenRegistration` waits for a callback that is already running. So if the timer fires on a pool thread while the SDK reports on the main thread, one of the two `TrySet…` calls simply loses. `TrySet…` already tolerates that. The analytics forwarding stays first in the success handler and is unconditional. Data that arrives after the timeout still goes to `AnalyticsManager.SendAttributionDataEvent`; only the awaiters have already moved on. The comment next to `TrySetResult` says only the first result or error reaches awaiters. That becomes incomplete, so I'll extend it to mention the timeout and cancellation.

There are edge cases to check. If `stopToken` is already cancelled when `Initialize` runs, the linked source starts cancelled and `Register` invokes the callback synchronously. That is safe because `InitializeListener` has already created `_conversionDataSource`, and the task becomes cancelled immediately. If the SDK somehow fires a callback synchronously inside `AppsFlyer.init`, before the timer exists, `StopConversionDataTimeout` runs against a default registration and a null source. Disposing a default registration is a no-op, and the `?.` handles the null. The timeout log goes through `Logger.Error`, the same way the failure handler already logs. It is logged only when `TrySetException` actually wins, so a timeout that loses the race doesn't produce a misleading message.

The timeout callback runs on a timer thread, not the Unity main thread. Awaiters that use plain `await` from Unity code probably capture the Unity synchronization context, so their continuations post back to the main thread. I'll leave the completion source options as they are. Changing them would also change when success continuations run, and nothing here asks for that.

Callers see two changes, both at the level of outcomes. The task from `GetAppsflyerConversionData` can now fault with a `TimeoutException`, and it can end as cancelled when the stop token fires. Its signature stays the same, so the interface and the DI binding are untouched. The doc comment on that method and the header comment at the top of the file should both describe this.

Here is an example. A device starts with no network and the SDK never calls back. Today, `await GetAppsflyerConversionData()` never returns. With the change, after 30 seconds it throws `TimeoutException` with the message "AppsFlyer conversion data did not arrive within 30 seconds". The same text is logged as an error. In the normal case, the SDK delivers JSON after 2 seconds. The timer is disposed, analytics receives the raw string, and awaiters get the deserialized `AppsflyerConversionData` exactly as before.

A test should cover four things. Data delivered before the deadline completes the task with the parsed value and never faults it later. With no callback, the task faults with `TimeoutException` once the timeout passes. Cancelling the stop token first yields a cancelled task, not a timeout. A late data callback after the timeout still forwards the raw string to analytics without throwing.

@@ -3,6 +3,8 @@
  * task. A persistent callbacks GameObject is created under a fixed name, and its events are hooked
  * to complete a TaskCompletionSource. The SDK is then initialized with that object's name.
  * Received conversion data is also forwarded raw to analytics before being parsed for awaiters.
+ * If no callback arrives in time the task fails with a timeout, and it is cancelled when the
+ * service's stop token fires, so awaiters are never left waiting forever.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +29,26 @@
         private const string DevKey = "YOUR_APPSFLYER_DEV_KEY";
         private const string AppStoreId = "YOUR_APP_STORE_ID";
 
+        /// <summary>
+        /// How long awaiters wait for AppsFlyer to report conversion data before the task fails.
+        /// </summary>
+        private static readonly System.TimeSpan ConversionDataTimeout = System.TimeSpan.FromSeconds(30);
+
         private TaskCompletionSource<AppsflyerConversionData> _conversionDataSource;
+        private CancellationTokenSource _conversionDataTimeoutSource;
+        private CancellationTokenRegistration _conversionDataTimeoutRegistration;
         
         public Task Initialize(CancellationToken stopToken)
         {
             InitializeListener();
+            StartConversionDataTimeout(stopToken);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Initialize must run first, because the source is null until then and awaiting it would
-        /// throw.
+        /// throw. The task faults with a TimeoutException when no conversion data arrives in time,
+        /// and is cancelled when the stop token given to Initialize fires first.
         /// </summary>
         public async Task<AppsflyerConversionData> GetAppsflyerConversionData()
         {
@@ -70,16 +81,47 @@
             AppsFlyer.init(DevKey, AppsflyerTrackerCallbacksComponentName);
         }
 
+        private void StartConversionDataTimeout(CancellationToken stopToken)
+        {
+            _conversionDataTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            _conversionDataTimeoutSource.CancelAfter(ConversionDataTimeout);
+            _conversionDataTimeoutRegistration = _conversionDataTimeoutSource.Token.Register(() => OnConversionDataWaitEnded(stopToken));
+        }
+
+        private void OnConversionDataWaitEnded(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                _conversionDataSource.TrySetCanceled(stopToken);
+                return;
+            }
+
+            var message = $"AppsFlyer conversion data did not arrive within {ConversionDataTimeout.TotalSeconds} seconds";
+            if (_conversionDataSource.TrySetException(new System.TimeoutException(message)))
+            {
+                Logger.Error(message);
+            }
+        }
+
+        private void StopConversionDataTimeout()
+        {
+            _conversionDataTimeoutRegistration.Dispose();
+            _conversionDataTimeoutSource?.Dispose();
+            _conversionDataTimeoutSource = null;
+        }
+
         private void AppsflyerTrackerCallbacksOnReceiveConversionData(string rawConversionData)
         {
+            StopConversionDataTimeout();
             AnalyticsManager.SendAttributionDataEvent(rawConversionData);
-            // TrySetResult ignores reports after the first, so only the first result or error
-            // reaches awaiters.
+            // TrySetResult ignores reports after the first, so only the first result, error,
+            // timeout or cancellation reaches awaiters; late data still goes to analytics.
             _conversionDataSource.TrySetResult(JsonUtil.Deserialize<AppsflyerConversionData>(rawConversionData));
         }
 
         private void AppsflyerTrackerCallbacksOnReceiveConversionDataError(string error)
         {
+            StopConversionDataTimeout();
             Logger.Error(error);
             _conversionDataSource.TrySetException(new System.Exception(error));
         }
